ThreePrismNearArithmetic accepts only one spacing, so the triangle-based cut and fill volumes can be worked out only for square grid cells. FourPrismNearArithmetic already takes separate X and Y spacings, which means a plan on a rectangular grid can use one method but not the other. Passing either side of a 20 by 10 cell gives a volume that is double or half the true one.

Please let the triangle method be called with an X and a Y spacing as well, for every diagonal choice. Existing calls with a single spacing must keep compiling and return exactly the results they return today.

ThreePrismNearArithmetic takes one nSpace and hands it to ThreePrismNearArithmeticCal, which hands it on to ThreePrismNearArithmeticSub for each of the two triangles. The size of the cell matters only in that last method, where it always appears as nSpace*nSpace: once in nA, when the heights do not change sign, and once each in nCutV and nFillV, when one corner differs. The restriction to square cells is therefore just the second factor being the same number as the first.

The formulas themselves do not need a square. Each triangle is half of the cell, with its legs on two of the cell's sides, so its area is half the product of the two spacings. With no sign change the volume is that area times the mean height. With one odd corner, the zero line cuts the sides at fractions that depend only on the heights, so the odd corner's share of the area is a pure ratio. Stretching the cell in one direction scales both volumes by the same factor. Putting nXSpace*nYSpace where nSpace*nSpace stands is exact for a rectangle, not an approximation.

Take a 20 by 10 cell with all four heights at 1. The true fill is 200. Today a caller must choose one side: 20 gives 20*20*3/6 = 200 per triangle and 400 in all, while 10 gives 50 per triangle and 100 in all. With both spacings each triangle gives 20*10*3/6 = 100, so the cell gives 200.

A mixed cell shows the other branch. For 10 by 5 with corner heights 1, 1, 1, -1 and nNearFlag 1, both triangles have heights 1, 1, -1. Each gives a cut of 50/6 × 1/4, about 2.08, and a fill of 50/6 × 1.25, about 10.42, so the cell has roughly 4.17 of cut and 20.83 of fill. The single-spacing call with 10 gives twice those figures, about 8.33 and 41.67. Flag 3 averages both splits and comes to a fill of 28.125 and a cut of 3.125. Their difference is 25, which is the area of 50 times the mean height of 0.5, a handy independent check.

A caller could get the right area today by passing the square root of the product of the two sides, but that hides the intent and brings in rounding that a plain product avoids. Widening the existing signature is no better, because callers already pass a single spacing with five arguments. I prefer a second public form of the same name with the X and Y spacings first, the order FourPrismNearArithmetic's callers already use. The two forms differ in argument count, so no existing call becomes ambiguous.

The single-spacing form then only forwards nSpace for both sides, which leaves one body that interprets nNearFlag. I keep the order of the multiplications and divisions as it is, so with equal spacings every expression evaluates the same operations on the same values, and square cells give identical results down to the last bit. An nNearFlag other than 1, 2 or 3 still falls through both conditions and leaves the outputs as the caller passed them, in either form.

The two private methods need both spacings in their signatures, and the comments that speak of a square cell or of nSpace² have to follow. I also move the worked example for one triangle to legs of 10 and 5, since unequal legs show what the two parameters do: about 2.08 of cut and 10.42 of fill. Whether the form offers the triangle method on rectangular grids still has to be checked separately; this only makes the calculation available.

A test should pin the 20 by 10 cell at 200, since that result exposes either side being used twice. The 10 by 5 mixed cell should be checked with flags 1 and 3, so that the sign-change branch and the averaging are both covered. Swapping the two spacings should give the same volumes within rounding. Finally, a 10 by 10 call should match the single-spacing call with 10 for the same heights and flag.

@@ -605,12 +605,20 @@
 			}
 
 			/// <summary>
-			/// Splits a square nSpace cell into two triangles along a diagonal and sums their
+			/// Computes fill and cut for a square cell, both of whose sides are nSpace long.
+			/// </summary>
+			public static void ThreePrismNearArithmetic(double nSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume)
+			{
+				ThreePrismNearArithmetic(nSpace, nSpace, arElev, nNearFlag, ref nFillVolume, ref nCutVolume);
+			}
+
+			/// <summary>
+			/// Splits an nXSpace by nYSpace cell into two triangles along a diagonal and sums their
 			/// volumes. nNearFlag 1 uses triangles 1,2,4 and 2,3,4, nNearFlag 2 uses 1,3,4 and
 			/// 1,2,3, and 3 averages the two splits. Any other flag leaves both outputs as the
 			/// caller passed them.
 			/// </summary>
-			public static void ThreePrismNearArithmetic(double nSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume)
+			public static void ThreePrismNearArithmetic(double nXSpace, double nYSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume)
 			{
 				double nTempF = 0.0;
 				double nTempC = 0.0;
@@ -618,12 +626,12 @@
 				double nTempC2 = 0.0;
 				if (nNearFlag == 1 | nNearFlag == 2)
 				{
-					ThreePrismNearArithmeticCal(nSpace, arElev, nNearFlag, ref nFillVolume, ref nCutVolume);
+					ThreePrismNearArithmeticCal(nXSpace, nYSpace, arElev, nNearFlag, ref nFillVolume, ref nCutVolume);
 				}
 				else if (nNearFlag == 3)
 				{
-					ThreePrismNearArithmeticCal(nSpace, arElev, 1, ref nTempF, ref nTempC);
-					ThreePrismNearArithmeticCal(nSpace, arElev, 2, ref nTempF2, ref nTempC2);
+					ThreePrismNearArithmeticCal(nXSpace, nYSpace, arElev, 1, ref nTempF, ref nTempC);
+					ThreePrismNearArithmeticCal(nXSpace, nYSpace, arElev, 2, ref nTempF2, ref nTempC2);
 					nFillVolume = (nTempF + nTempF2) / 2;
 					nCutVolume = (nTempC + nTempC2) / 2;
 				}
@@ -635,7 +643,7 @@
 			/// ThreePrismNearArithmeticSub. The locals start at zero because that method may write
 			/// only one output.
 			/// </summary>
-			private static void ThreePrismNearArithmeticCal(double nSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume)
+			private static void ThreePrismNearArithmeticCal(double nXSpace, double nYSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume)
 			{
 				short nUBound = (short)Microsoft.VisualBasic.Information.UBound(arElev, 1);
 				double nTempF = 0.0;
@@ -664,22 +672,23 @@
 						array2[2] = arElev[2];
 						array2[3] = arElev[3];
 					}
-					ThreePrismNearArithmeticSub(nSpace, array1, ref nTempF, ref nTempC);
-					ThreePrismNearArithmeticSub(nSpace, array2, ref nTemp, ref nTempC2);
+					ThreePrismNearArithmeticSub(nXSpace, nYSpace, array1, ref nTempF, ref nTempC);
+					ThreePrismNearArithmeticSub(nXSpace, nYSpace, array2, ref nTemp, ref nTempC2);
 					nFillVolume = nTempF + nTemp;
 					nCutVolume = nTempC + nTempC2;
 				}
 			}
 
 			/// <summary>
-			/// Computes the volume of one triangle with legs nSpace and corner heights
-			/// arElev[1..3]. With no sign change, the volume is the triangle area nSpace²/2 times
-			/// the mean height, which is nSpace² × sum / 6. With one odd corner (flag 2 or -2),
-			/// that corner's part is nSpace²/6 × h3³ / ((h1+h3)(h2+h3)), and the other side takes
-			/// the rest. Example: nSpace 10 with heights 1,1,-1 gives cut = 100/6 × 1/4 ≈ 4.17 and
-			/// fill = 100/6 × (0.25 - 1 + 1 + 1) ≈ 20.83.
-			/// </summary>
-			private static void ThreePrismNearArithmeticSub(double nSpace, double[] arElev, ref double nFillVolume, ref double nCutVolume)
+			/// Computes the volume of one triangle with legs nXSpace and nYSpace and corner heights
+			/// arElev[1..3]. With no sign change, the volume is the triangle area, nXSpace ×
+			/// nYSpace / 2, times the mean height, which is nXSpace × nYSpace × sum / 6. With one
+			/// odd corner (flag 2 or -2), that corner's part is nXSpace × nYSpace / 6 × h3³ /
+			/// ((h1+h3)(h2+h3)), and the other side takes the rest. Example: legs 10 and 5 with
+			/// heights 1,1,-1 give cut = 50/6 × 1/4 ≈ 2.08 and fill = 50/6 × (0.25 - 1 + 1 + 1) ≈
+			/// 10.42.
+			/// </summary>
+			private static void ThreePrismNearArithmeticSub(double nXSpace, double nYSpace, double[] arElev, ref double nFillVolume, ref double nCutVolume)
 			{
 				short nUBound = (short)Microsoft.VisualBasic.Information.UBound(arElev, 1);
 				double nTemp1 = 0.0;
@@ -693,7 +702,7 @@
 					// For flags 1 and -1 only one output is written.
 					if (nFlag == 1 | nFlag == -1)
 					{
-						nA = System.Math.Abs(nSpace*nSpace*(nTemp1 + nTemp2 + nTemp3)/6);
+						nA = System.Math.Abs(nXSpace*nYSpace*(nTemp1 + nTemp2 + nTemp3)/6);
 						if (nFlag == 1)
 						{
 							nFillVolume = nA;
@@ -705,8 +714,8 @@
 					}
 					else if (nFlag == 2 | nFlag == -2)
 					{
-						double nCutV = System.Math.Abs(nSpace*nSpace/6*nTemp3*nTemp3*nTemp3/((nTemp1 + nTemp3)*(nTemp2 + nTemp3)));
-                        double nFillV = System.Math.Abs(nSpace*nSpace/6*(System.Math.Pow(nTemp3, 2)*nTemp3/((nTemp1 + nTemp3)*(nTemp2 + nTemp3)) - nTemp3 + nTemp2 + nTemp1));
+						double nCutV = System.Math.Abs(nXSpace*nYSpace/6*nTemp3*nTemp3*nTemp3/((nTemp1 + nTemp3)*(nTemp2 + nTemp3)));
+                        double nFillV = System.Math.Abs(nXSpace*nYSpace/6*(System.Math.Pow(nTemp3, 2)*nTemp3/((nTemp1 + nTemp3)*(nTemp2 + nTemp3)) - nTemp3 + nTemp2 + nTemp1));
 						if (nFlag == 2)
 						{
 							nFillVolume = nFillV;
